The TCP client exposes an `autoReconnect` flag, and the driver sets it, but nothing reads it. When the peer closes the connection, the client reports the disconnect and then simply stops. A device that restarts or drops its link stays offline until the caller notices and links again by hand.

With the flag set, a lost connection should be retried against the same host and port. Retries should be paced, optionally limited in number, and reported when they succeed. Dispose must stop any retry and must not leave a fresh connection behind.

Today the receive thread reads until `Read` returns zero or throws. It then checks whether its own client is still the current one. If it is, it clears `stream`, calls `onDisconnected` and ends. `autoReconnect` sits next to `connectTimeout` with a summary saying Link and receive never read it. The only thing that would link again is an outside caller. The driver sets `autoReconnect = false` and hands `Link` the host, the port and `true`, so today it gets exactly this one-shot behaviour. The flag is dead weight that promises something the class does not do.

The natural home for a retry is the end of the receive thread. That is the one place that already knows three things: that the current connection is gone, which client it belonged to, and that `onDisconnected` has just been delivered. I will call a new private `reconnect(c)` there, but only when `autoReconnect` is set and `disposed` is not. The lost client is passed in, and the loop keeps running only while `client == c`. That means a caller who calls `Link` from inside `onDisconnected`, or at any later point, ends the retry on its own. The same is true when Dispose clears `client`.

Every attempt goes through `Link(host, port, true)`. I do not write a second connect path. `Link` already applies `connectTimeout`, reports timeouts through `onConsole` and refusals through `onException`, and starts a fresh receive thread with its own client and stream. When the attempt succeeds, `client` becomes the new client and the loop condition fails. The old dead `c` is disposed at that point, because nothing references it any more. On a failed attempt `client` is left untouched, still the dead `c`. `stream` stays null, so `isConnected` stays false and `TxSend` keeps returning false, as it does today right after a disconnect.

I considered retrying in a tight loop, or sleeping with `Thread.Sleep`. A tight loop hammers a device that is rebooting. `Thread.Sleep` keeps the thread asleep after Dispose has asked it to stop. Instead, I wait with `Monitor.Wait` on a private `gWait` object for `reconnectDelay` seconds, which defaults to 5 to match `connectTimeout`. Dispose pulses that object. The waiting side checks `disposed` inside the same lock before it waits, and Dispose sets `disposed` before it pulses. So a pulse cannot be lost between the check and the wait. The delay goes through `Math.Max(reconnectDelay, 0)`, because `Monitor.Wait` rejects negative spans. A delay of zero or less therefore retries at once.

A second new field, `reconnectAttempts`, caps the tries for each lost connection. Zero or less means keep trying until the connection is back or Dispose is called. The counter is local to one run of `reconnect`, so each new loss starts counting afresh. When the cap is reached, the loop logs "Tcp host:port reconnect given up after N attempts" and returns. The class then stays in the same state as a plain disconnect today. Each attempt is logged as "reconnect attempt N". A success is logged and then raises a new `onReconnected` callback, so a driver can redo whatever session setup it did after its first `Link`. That callback runs on the old receive thread and outside any lock, so it may call Dispose or TxSend freely.

The delicate part is Dispose racing a reconnect. Today Dispose sets `disposed`, takes `client` and disposes it, all without the lock. `Link` checks `disposed` only once, on entry, and then waits on the connect while holding `gLink`. If Dispose runs during that wait, it sees the old client, and `Link` then publishes a new one that nobody will ever close. The window exists today too, but a background retry loop makes it routine.

I close that window by having Dispose take `gLink` around the swap of `client` and `stream`. A connect already in flight then finishes first, and its client is picked up and disposed by Dispose. Its receive thread sees `client != c` and exits quietly. A `Link` that enters after `disposed` is set returns false as before.

This lock has a cost: Dispose can now block for up to `connectTimeout` seconds while a connect is pending. I prefer that bounded wait to a socket leaking past disposal, and I will say so in the Dispose comment.

There is a second race inside the reconnect loop: a caller could call `Link` between the `client == c` check and the retry's own `Link`, leaving two connections. To avoid that, the loop takes `gLink` around both the re-check and the call. `Monitor` is reentrant, so the nested lock inside `Link` is harmless. Dispose, meanwhile, waits on that same lock and cannot clear `client` halfway through an attempt.

Deadlocks need a check. `onDisconnected` is still invoked without any lock held, so a handler that calls Dispose only sets `disposed`, pulses and takes `gLink` briefly. Afterwards `reconnect` is not entered, because `disposed` is now true. A new receive thread whose connection dies at once will call `reconnect` and block on `gLink` until the previous retry's `Link` returns. That is only ordering; nothing waits in a cycle.

Several comments become false and need mending. The header gains a sentence on retries. The summary on `autoReconnect` now describes what the flag does. The summary on `disposed` mentions that it also stops the retry. The Dispose comment explains the pulse and the lock. The note on `Link` about `wait` always being true now names both callers.

Here is an example with `autoReconnect` false, which is what the driver passes. The peer closes, and `Read` returns 0. The thread sees `client == c`, clears `stream`, calls `onDisconnected` and ends. That is identical to today; the only difference is that Dispose now pulses `gWait` and takes `gLink`. Now take `autoReconnect` true, `reconnectDelay` 5, `reconnectAttempts` 3, and a host that refuses connections. After `onDisconnected`, the thread waits 5 seconds and logs "reconnect attempt 1". `Link` throws from `Wait` and reports through `onException`. The same happens for attempts 2 and 3, and then it logs "reconnect given up after 3 attempts". If the host accepts on attempt 2 instead, `client` becomes the new client, the old one is disposed, and `onReconnected` fires once.

Tests should pin down several things. With the flag clear, a peer close produces exactly one `onDisconnected` and no further connects. With the flag set, a listener that closes once and then accepts again gets a second connection, and `onReconnected` fires. The attempt limit is honoured against a closed port. Dispose during the delay returns promptly and no further connect is made. Dispose during a pending connect leaves no open socket on the listener side.

@@ -1,6 +1,8 @@
 /*
  * TCP client: Link connects (within connectTimeout seconds), a receive thread hands every chunk
  * to onRx and calls onDisconnected when the peer closes; TxSend writes a whole buffer.
+ * With autoReconnect set, a lost connection is retried every reconnectDelay seconds until it is
+ * back, reconnectAttempts is used up or Dispose is called.
  */
 using System;
 using System.Net.Sockets;
@@ -11,32 +13,49 @@
 	public class SOLNOTECTcp : IDisposable
 	{
 		/// <summary>
-		/// Kept as a flag only. Link and receive never read it.
+		/// When set, a connection that the peer closes is linked again to the same host and port.
 		/// </summary>
 		public bool autoReconnect;
 		public int connectTimeout = 5;
+		/// <summary>
+		/// Seconds to wait before each reconnect attempt.
+		/// </summary>
+		public int reconnectDelay = 5;
+		/// <summary>
+		/// Attempts per lost connection before giving up; 0 or less keeps trying until Dispose.
+		/// </summary>
+		public int reconnectAttempts;
 		public bool traceRx;
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
 		public Action<byte[]> onRx;
 		public Action onDisconnected;
+		/// <summary>
+		/// Called on the old receive thread, outside any lock, once a reconnect succeeds.
+		/// </summary>
+		public Action onReconnected;
 
 		private TcpClient client;
 		private NetworkStream stream;
 		private string host;
 		private int port;
 		/// <summary>
-		/// receive reads this to stop logging read errors once Dispose has begun.
+		/// receive reads this to stop logging read errors once Dispose has begun, and reconnect
+		/// reads it to stop retrying.
 		/// </summary>
 		private volatile bool disposed;
 		private readonly object gLink = new object();
+		/// <summary>
+		/// reconnect waits on this between attempts; Dispose pulses it to end the wait early.
+		/// </summary>
+		private readonly object gWait = new object();
 
 		public bool isConnected
 		{
 			get { return (client != null && client.Connected && stream != null); }
 		}
 
-		// Connects and waits for the connect; wait is always true here (the driver's only call).
+		// Connects and waits for the connect; wait is always true here (the driver's call and reconnect).
 		public bool Link(string host, int port, bool wait)
 		{
 			this.host = host;
@@ -101,6 +120,46 @@
 				return;
 			stream = null;
 			onDisconnected?.Invoke();
+			if (autoReconnect && !disposed)
+				reconnect(c);
+		}
+
+		// Runs on the receive thread of the lost client c. It stops as soon as autoReconnect is
+		// cleared, Dispose begins, or client is no longer c (a new Link from any caller).
+		private void reconnect(TcpClient c)
+		{
+			int attempt = 0;
+			while (autoReconnect && !disposed && client == c)
+			{
+				if (reconnectAttempts > 0 && attempt >= reconnectAttempts)
+				{
+					onConsole?.Invoke($"Tcp {host}:{port} reconnect given up after {attempt} attempts");
+					return;
+				}
+				lock (gWait)
+				{
+					if (!disposed)
+						Monitor.Wait(gWait, TimeSpan.FromSeconds(Math.Max(reconnectDelay, 0)));
+				}
+				bool linked;
+				// gLink is held across the check and Link, so no other Link or Dispose slips in
+				// between; Link takes the same lock again, which Monitor allows.
+				lock (gLink)
+				{
+					if (!autoReconnect || disposed || client != c)
+						return;
+					attempt++;
+					onConsole?.Invoke($"Tcp {host}:{port} reconnect attempt {attempt}");
+					linked = Link(host, port, true);
+				}
+				if (linked)
+				{
+					c.Dispose();
+					onConsole?.Invoke($"Tcp {host}:{port} reconnected");
+					onReconnected?.Invoke();
+					return;
+				}
+			}
 		}
 
 		public bool TxSend(byte[] data)
@@ -124,12 +183,20 @@
 
 		public void Dispose()
 		{
-			// disposed is set first, so the receive thread's read error is not logged, and with
-			// client null it skips onDisconnected.
+			// disposed is set first, so the receive thread's read error is not logged, a reconnect
+			// wait is woken and stops, and with client null it skips onDisconnected. Taking gLink
+			// waits for a connect in progress (at most connectTimeout seconds), so the client it
+			// made is disposed here as well.
 			disposed = true;
-			TcpClient c = client;
-			client = null;
-			stream = null;
+			lock (gWait)
+				Monitor.PulseAll(gWait);
+			TcpClient c;
+			lock (gLink)
+			{
+				c = client;
+				client = null;
+				stream = null;
+			}
 			c?.Dispose();
 		}
 	}
